Removing the default card always hands default status to whichever non-default card comes first in the cached list. A caller needs to be able to say which remaining card should take over, so a user's choice is respected; existing calls must behave as they do now.

When the card passed to Execute has isDefault set and the cached list holds more than one entry, the replacement is simply the first entry whose isDefault is false. List order decides which card is charged by default from then on, and the method accepts nothing but the card to remove, so a screen that asks the user has no way to pass the answer along. A caller could set the default first and then remove the card, but its own copy of the removed card may still say isDefault, and the automatic pick would then run over the user's choice.

I want the choice to travel with the removal, so I add a second Execute taking a preferred default beside the card, and the one-argument Execute forwards to it with null. An optional parameter on the existing method looks shorter, but the method most likely implements a one-argument interface member, and an optional parameter does not satisfy that. The interface probably needs the new signature as well before callers holding only the interface can use it; until then it is reachable through the class itself.

With A as default in [A, B, C], removing A picks B today. Under the new lines, removing A with no preference still picks B, and removing A with C preferred picks C. I match by cardToken against the cached entries rather than passing the caller's object on, so the set-default feature receives the cached entry as it does now.

A preference that matches no non-default cached card, such as an unknown card or A itself, falls back to the first non-default one instead of failing. When the removed card is not the default, or is the only one, the preference is ignored, since no replacement is picked. Tests should pin down the card handed to the set-default feature for no preference, for C preferred and for an unknown token, and that it is not called at all when a non-default card is removed with a preference given.

@@ -23,16 +23,28 @@
             _cacheService = cacheService ?? Locator.Current.GetService<ICacheService>();
             _userService = userService ?? Locator.Current.GetService<IUserService>();
         }
-        public async Task Execute(ApiUserCreditCard card)
+
+        public Task Execute(ApiUserCreditCard card)
+        {
+            return Execute(card, null);
+        }
+
+        // preferredDefault is the card that should become the default when the default card is
+        // removed. It is ignored when no new default is needed.
+        public async Task Execute(ApiUserCreditCard card, ApiUserCreditCard preferredDefault)
         {
             // A missing list is replaced by an empty one.
             var userCards = _cacheService.Get<System.Collections.Generic.List<ApiUserCreditCard>>(CacheKeys.UserCreditCards(_userService.UserId), null) ?? new System.Collections.Generic.List<ApiUserCreditCard>();
 
-            // Example: removing the default card A from [A, B, C] picks B, the first card that is
-            // not the default.
+            // Example: removing the default card A from [A, B, C] picks C if C is preferred. Without
+            // a preference, or if it matches no other card, it picks B, the first card that is not
+            // the default.
             if (card.isDefault && userCards.Count > 1)
             {
-                var alternative = userCards.FirstOrDefault(x => !x.isDefault);
+                var preferred = preferredDefault == null
+                    ? null
+                    : userCards.FirstOrDefault(x => !x.isDefault && x.cardToken.Equals(preferredDefault.cardToken));
+                var alternative = preferred ?? userCards.FirstOrDefault(x => !x.isDefault);
                 await Locator.Current.GetService<IFeaturePaymentSetDefaultCard>().Execute(alternative);
                 // Re-read because the set-default feature rewrote the cached list; saving the old
                 // copy instead would overwrite its change.
